When a wicket falls, only the wicket keeper celebrates. The bowler and the fielders standing near him carry on with whatever they were doing, so a dismissal looks flat, especially next to the win celebration, where the whole bowling side is happy. For hit wicket and bowled, the keeper also runs to the bowler's exact position and ends up inside him.

The nearby bowling side should turn towards the celebration and join in, in live play and replays. The keeper should stop just short of the bowler. Batsmen must stay out of it, and the existing timing and camera close-up should not change.

ShowHappyWicketKeeper is the shared celebration for a dismissal, and today it concerns one player. It stops the keeper, then either sends him running to the bowler or switches on his FieldHellYea emotion. No other player is touched in that opening part, and the closing part only switches the keeper's own emotion off again. A bowler who has just hit the stumps gets no reaction from this code at all.

The win celebration already does something closer to what I want. It walks all the players, skips the two batsmen by comparing CricketPlayer objects, and gives everyone else the Happy emotion. So the notion of a bowling side exists here, but only as an inline condition. A wicket needs the same test, and two copies of it could drift apart, so I move it into a small helper that both celebrations call. The win celebration selects exactly the same players as before.

The second problem is where the keeper runs. For HitWicket and Bowled, the target passed to MoveToPosition is the bowler's own transform position. If the move completes, the two models stand on the same spot. That is awkward already, and it becomes worse once the bowler is meant to turn and celebrate with him, because there is no direction from a point to itself. The meeting place therefore has to be sorted out together with the rest of the feature.

I compute one celebration point up front and let everything hang off it. For the two running cases it lies 1.5 units from the bowler on the keeper's side, and for every other moment it is simply where the keeper stands. Vector3.MoveTowards from the bowler to the keeper gives exactly this, and it never goes past its target. A keeper who is already within 1.5 units gets his own position back, rather than a point behind him.

Take a bowled dismissal with the bowler at (0, 0, -9) and the keeper at (0, 0, 12). Under the present code the keeper is sent to (0, 0, -9), on top of the bowler, and nobody else reacts. Under the new code he is sent to (0, 0, -7.5). The bowler is 1.5 units from that point, so he joins in and faces straight along +z towards the arriving keeper.

Not everyone should join. A fielder far out on the boundary jumping about at once would look odd, so I limit it to a radius of 30 around the celebration point. In the same example a fielder at (12, 0, 8.5) is offset from the point by (-12, 0, -16), which is 20 units, so he takes part and looks along (-0.6, 0, -0.8). A fielder at (0, 0, -45) is 37.5 units away and is left alone.

The comparison leaves out a player at exactly 30. With a stumping and the keeper at (0, 0, 12), a fielder at (18, 0, 36) is 18 across and 24 along, exactly 30 units away, and does not join. I measure the distance after dropping the height difference, and I use the same flattened direction for the turn, so that nobody tilts up or down if two transforms sit at slightly different heights. If the flattened direction is zero, the rotation is left as it is.

Fielders may still be running or waiting for the ball when the wicket falls. The keeper is stopped explicitly with StopPlayer, but I only know that call on the keeper. For the others I use ResetPlayer followed by the idle tree and then the emotion, which are operations this class already applies to every player when it stages them. ResetPlayer probably clears movement and waiting without shifting the player. That still has to be checked, above all for a fielder who is holding the ball.

I considered reusing the list of fielders that wait for the ball, since those are close-in players too. That list describes something else, though: it is chosen for catching and is held by the game play controller, and the bowler probably isn't in it. Choosing from all players at the moment of the dismissal also uses their real positions, and it needs no state kept between calls.

The celebration has to end properly as well. For Stumped and LegBeforeWicket the coroutine waits for the length of the keeper's FieldHellYea animation and then switches that emotion off. The teammates should stop at the same moment, so the start step returns the players it actually picked and the end step switches Happy off for those same players. I prefer that to measuring the radius a second time, because an animation could carry someone across the limit and leave him celebrating.

For the remaining moments the coroutine does not wait, and it leaves the keeper's emotion running. The teammates follow the same rule and stay happy until something later resets them. Giving them a timer of their own would either make the coroutine longer or leave a background routine that could reach into the next state. Neither is worth it, and the length of each moment stays what it is, which matters because StumpedState waits for this coroutine to finish.

The camera flag stays independent. StumpedState passes false during a replay, and the teammates should celebrate there too, so starting them does not look at setCameraPosition. The close-up itself remains focused on the keeper. In the running cases the bowler now stands beside him instead of inside him, which should help that shot, though how well the two fit the frame needs a look in the editor.

Some comments need care. The one above the running branch speaks of a catch, while the condition tests HitWicket and Bowled, so I word it to match the condition. The summary of the coroutine has to mention the teammates, and the overview at the top of the class gets a sentence about who takes part. The signature of ShowHappyWicketKeeper does not change, and the helpers are private, so the derived states need no adjustment.

A test should pin down the choice of players and the meeting point. With the positions above, a bowled dismissal should send the keeper to (0, 0, -7.5), make the bowler and the fielder 20 units away happy, and leave both batsmen and the distant fielder untouched. A stumping should leave out the fielder at exactly 30 units and clear Happy from every participant once the wait is over. One more case should place the keeper within 1.5 units of the bowler and expect his target to be his own position.

@@ -6,6 +6,8 @@
  * players and camera according to the transition type, InstantiateWickets rebuilds the stumps, and
  * coroutines such as WaitForThrow and ShowHappyWicketKeeper time animation steps. Initialize must
  * run before any helper, because the services and players are unset until then.
+ * ShowHappyWicketKeeper also brings the nearby bowling side into the keeper's celebration; it and
+ * the win celebration in SetFieldPlayersPosition tell the sides apart with IsBowlingSidePlayer.
  * SetHitInitialParameters sets Time.timeScale to 0.5 for a replay, and Deinitialize sets it back
  * to 1.
  */
@@ -62,6 +64,15 @@
         /// y.
         /// </summary>
         private const float cCameraPlayerOffsetY = 1f;
+        /// <summary>
+        /// Players of the bowling side closer than this to the celebration point join the keeper in
+        /// ShowHappyWicketKeeper.
+        /// </summary>
+        private const float cCelebrationRadius = 30f;
+        /// <summary>
+        /// Gap left between the keeper and the bowler when the keeper runs over to celebrate.
+        /// </summary>
+        private const float cCelebrationGap = 1.5f;
 
         /// <summary>
         /// Field origin; the stumps are turned toward it, and SetFieldersWaitForBall measures from
@@ -412,15 +423,22 @@
             {
                 foreach (var player in InningsData.PlayersData.Players)
                 {
-                    // Batsmen are recognised by comparing their CricketPlayer objects with those
-                    // of the cached striker and non-striker.
-                    if (player.CricketPlayer != StrikerBatsman.CricketPlayer &&
-                        player.CricketPlayer != Batsman.CricketPlayer)
+                    if (IsBowlingSidePlayer(player.CricketPlayer))
                     {
                         player.SetPlayerEmotion(EPlayerEmotionType.Happy, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Batsmen are recognised by comparing their CricketPlayer objects with those of the cached
+        /// striker and non-striker; everyone else belongs to the bowling side.
+        /// </summary>
+        private bool IsBowlingSidePlayer(GameObject cricketPlayer)
+        {
+            return cricketPlayer != StrikerBatsman.CricketPlayer &&
+                   cricketPlayer != Batsman.CricketPlayer;
         }
 
         /// <summary>
@@ -501,19 +519,74 @@
         }
 
         /// <summary>
-        /// Runs the keeper's celebration after a dismissal; RunOutState passes false during a
-        /// replay so the camera is left where it is. Moments other than Stumped and LegBeforeWicket
-        /// finish without waiting.
+        /// Picks the spot the celebration gathers around: just short of the bowler when the keeper
+        /// runs to him, otherwise the place where the keeper stands.
+        /// </summary>
+        private Vector3 GetCelebrationPoint(bool runToBowler)
+        {
+            var keeperPosition = WicketKeeper.CricketPlayer.transform.position;
+            if (!runToBowler)
+            {
+                return keeperPosition;
+            }
+            // MoveTowards never goes past the keeper, so a keeper already inside the gap gets his
+            // own position back.
+            return Vector3.MoveTowards(Bowler.CricketPlayer.transform.position, keeperPosition, cCelebrationGap);
+        }
+
+        /// <summary>
+        /// Turns the nearby bowling side toward the celebration point and makes them happy. Returns
+        /// the players who joined, so that the caller can end the celebration for the same ones.
+        /// </summary>
+        private List<Player> StartTeammatesCelebration(Vector3 celebrationPoint)
+        {
+            var teammates = new List<Player>();
+            foreach (var player in InningsData.PlayersData.Players)
+            {
+                // The keeper has his own celebration in ShowHappyWicketKeeper.
+                if (!IsBowlingSidePlayer(player.CricketPlayer) ||
+                    player.CricketPlayer == WicketKeeper.CricketPlayer)
+                {
+                    continue;
+                }
+
+                // Height is dropped so that nobody tilts while turning.
+                var directionToPoint = celebrationPoint - player.CricketPlayer.transform.position;
+                directionToPoint.y = 0f;
+                if (directionToPoint.magnitude >= cCelebrationRadius)
+                {
+                    continue;
+                }
+
+                player.ResetPlayer();
+                player.PlayerAnimator.Play(cAnimatorIdleTree, 0, 0f);
+                if (directionToPoint != Vector3.zero)
+                {
+                    player.CricketPlayer.transform.rotation = Quaternion.LookRotation(directionToPoint);
+                }
+                player.SetPlayerEmotion(EPlayerEmotionType.Happy, true);
+                teammates.Add(player);
+            }
+            return teammates;
+        }
+
+        /// <summary>
+        /// Runs the celebration of the keeper and his nearby teammates after a dismissal;
+        /// RunOutState passes false during a replay so the camera is left where it is. Moments
+        /// other than Stumped and LegBeforeWicket finish without waiting.
         /// </summary>
         protected IEnumerator ShowHappyWicketKeeper(bool setCameraPosition)
         {
             WicketKeeper.StopPlayer();
-            // After a catch the keeper runs to the bowler; otherwise he celebrates where he
-            // stands.
-            if(GamePlayController.SpecialMoment == ESpecialMoments.HitWicket ||
-               GamePlayController.SpecialMoment == ESpecialMoments.Bowled)
-            {
-                WicketKeeper.MoveToPosition(Bowler.CricketPlayer.transform.position, Player.EPlayerMoveType.TalkRun);
+            // After a hit wicket or a bowled striker the keeper runs to the bowler; otherwise he
+            // celebrates where he stands.
+            var runToBowler = GamePlayController.SpecialMoment == ESpecialMoments.HitWicket ||
+                              GamePlayController.SpecialMoment == ESpecialMoments.Bowled;
+            var celebrationPoint = GetCelebrationPoint(runToBowler);
+            var teammates = StartTeammatesCelebration(celebrationPoint);
+            if (runToBowler)
+            {
+                WicketKeeper.MoveToPosition(celebrationPoint, Player.EPlayerMoveType.TalkRun);
             }
             else
             {
@@ -541,6 +614,11 @@
                 // switched off.
                 yield return new WaitForSeconds(WicketKeeper.PlayerEmotions[EPlayerEmotionType.FieldHellYea].AnimationTime);
                 WicketKeeper.SetPlayerEmotion(EPlayerEmotionType.FieldHellYea, false);
+                // The teammates stop together with the keeper.
+                foreach (var teammate in teammates)
+                {
+                    teammate.SetPlayerEmotion(EPlayerEmotionType.Happy, false);
+                }
             }
         }
 
